Restoring a senior detail record leaves no trace of who restored it. Both ways of building the restore command, by key and by conditions, always reset the last editor to 0 and the last edit time to empty, so a row that someone has just brought back looks as if nobody had touched it.

A caller should be able to give the id of the user doing the restore, for either way of choosing rows, and have that user and the current time stored as the last edit. An id of 0 means nobody. Existing restore calls must keep producing exactly the command they produce today.

Both forms of GetRestoreCommand bind @LastEditBy to 0 and @LastEditTime to string.Empty as fixed values. Neither takes anything from the caller beyond the connection and the choice of rows, so a caller who knows which user pressed the restore button has no way to pass that on. The summary on the condition-based form says as much: the row becomes valid again, DeleteBy and LastEditBy become 0, and LastEditTime becomes an empty string.

Clearing DeleteBy is right, because a restored row is no longer deleted. Clearing the last-edit pair is a different matter. A restore is itself an edit of the row, and it is the moment when the old editor is overwritten, so the command erases the earlier information and puts nothing in its place. Anyone who looks at the row afterwards cannot tell who brought it back or when.

The statement already has placeholders for both values, since they are bound in each form, so the SQL text does not need to change at all. What is missing is only a route for the user id from the caller to those two parameters, and a rule for what the time should be when an id is present. That keeps the work to the signatures and the binding lines, and the column list stays as it is.

I want this as an extra overload for each form and not as an optional third parameter on the existing ones. An optional parameter would keep source calls compiling, but it would change the signature of the two methods, and the class is probably also used through an interface declared elsewhere that expects the two-argument shape. With overloads, the two-argument methods stay exactly as declared and simply pass 0 on to the longer ones. The program calls the short forms with a condition list and with a plain key such as 1, and neither call can bind to a three-argument method by accident.

The other route would be to let callers overwrite the parameters on the returned command, since nothing has been executed yet. That works today in principle, but it makes every caller know the placeholder names and the time format, and it is easy to set the user and forget the time. The two values belong together, so one place should decide both. I put that in a small private helper, AddEditStamp, which both restore forms use, so that the key-based and the condition-based command cannot drift apart.

For the meaning of 0 I follow what the code already does: DeleteBy is bound to 0 to say that nobody has deleted the row, and LastEditBy is bound to 0 in the same spirit. So an id of 0 means that no user is given and leaves the last-edit pair blank, even when it arrives through the new overload. Storing a fresh time next to editor 0 would be a half-filled stamp that says when but not who. Any other id is stored as given; I do not try to judge whether it belongs to a real user, because this class has nothing to check it against.

For the time I use MyTools.CurrentDateTime(), which both forms already call for @DeleteTime. Its value is probably in the same format that the rest of the program writes to LastEditTime, but that is worth confirming against an ordinary update of the table. The time is taken when the command is built, not when it is executed, just as the existing @DeleteTime value is. For a caller that builds and runs the command straight away the difference does not matter.

One detail needs care. The new id is a long, while the current code binds an int 0. If I passed the long straight through, the old calls would suddenly carry a boxed long with a different type behind the parameter, and a comparison against a boxed int would fail although SQLite would store the same number. The helper therefore starts from an int 0 and string.Empty and replaces them only when the id is not 0. The order of the parameters also stays put: the stamp is added between @DeleteBy and @DeleteTime, where the two fixed bindings sit now.

Take GetRestoreCommand(conn, 1). Today it binds @LastEditBy to 0, @LastEditTime to an empty string and @UUID to 1, and it does the same afterwards, only by way of the longer form. Now suppose user 42 restores that row. At present the caller can make only the same call, so the row ends with editor 0 and no time. With GetRestoreCommand(conn, 1, 42) the command binds @LastEditBy to 42, @LastEditTime to the current time, and still @DeleteBy to 0 and @UUID to 1. The two longs sit next to each other, so the parameter docs state which is the key and which is the user.

The condition-based form behaves alike. The conditions are still appended first and bring their own values, then come @DeleteBy, the stamp and @DeleteTime. If several rows match, they all get the same editor and the same time, which is what one restore action should look like. The comment at the top of the file speaks of two restore overloads that differ only in how rows are chosen, and that stops being true, so it has to be reworded.

Tests should pin down three things for each form. The short call still yields an int 0 and an empty string. A call with 42 yields 42 and a time that is not empty, with @DeleteBy still 0. A call with an explicit 0 matches the short call in its command text and its last-edit values. Running the key-based command against a small table and reading LastEditBy back would also confirm that the id reaches the row and that no other row is touched.

@@ -2,8 +2,9 @@
  * Builds parameterized SQLite UPDATE commands for the JW_SeniorDetail table and returns them
  * unexecuted, bound to the caller's connection. Each method writes the SQL text into a
  * StringBuilder, gathers SQLiteParameter objects in a list, then copies both into a new
- * SQLiteCommand. The two restore overloads write the same SET clause and differ only in how rows
- * are chosen: by UUID key or by a list of SqlWhere conditions.
+ * SQLiteCommand. The restore overloads all write the same SET clause. They differ in how rows are
+ * chosen, by UUID key or by a list of SqlWhere conditions, and in whether the caller names the
+ * user who restores them; without a user the last-edit fields are blanked.
  */
 using System.Data.Common;
 using System.Collections.Generic;
@@ -60,6 +61,19 @@
         /// </summary>
         public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere)
         {
+            return GetRestoreCommand(aConn, aWhere, 0);
+        }
+
+        /// <summary>
+        /// Marks matching rows valid again and records the restore as their last edit, with the
+        /// given user in LastEditBy and the current time in LastEditTime.
+        /// </summary>
+        /// <param name="aConn">SQLite connection the command is bound to</param>
+        /// <param name="aWhere">Conditions that choose the rows</param>
+        /// <param name="aEditBy">Id of the user who restores the rows; 0 means nobody and blanks
+        /// both last-edit fields</param>
+        public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere, long aEditBy)
+        {
             StringBuilder vStr = new StringBuilder();
             List<SQLiteParameter> vParamList = new List<SQLiteParameter>();
             vStr.Append("UPDATE " + JW_SeniorDetail.TableName + " SET ");
@@ -74,8 +88,7 @@
             SqlWhereHelper.AppendWhere(vStr, aWhere, vParamList);
             vStr.Append(" ;");
             vParamList.Add(new SQLiteParameter { ParameterName = "@DeleteBy", Value = 0});
-            vParamList.Add(new SQLiteParameter { ParameterName = "@LastEditBy", Value = 0});
-            vParamList.Add(new SQLiteParameter { ParameterName = "@LastEditTime", Value = string.Empty});
+            AddEditStamp(vParamList, aEditBy);
             vParamList.Add(new SQLiteParameter { ParameterName = "@DeleteTime", Value = MyTools.CurrentDateTime()});
 
             DbCommand vComm = new SQLiteCommand();
@@ -88,6 +101,19 @@
         /// </summary>
         public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid)
         {
+            return GetRestoreCommand(aConn, aUuid, 0);
+        }
+
+        /// <summary>
+        /// Marks the row with the given UUID key valid again and records the restore as its last
+        /// edit, with the given user in LastEditBy and the current time in LastEditTime.
+        /// </summary>
+        /// <param name="aConn">SQLite connection the command is bound to</param>
+        /// <param name="aUuid">Key of the row to restore</param>
+        /// <param name="aEditBy">Id of the user who restores the row; 0 means nobody and blanks
+        /// both last-edit fields</param>
+        public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid, long aEditBy)
+        {
             StringBuilder vStr = new StringBuilder();
             List<SQLiteParameter> vParamList = new List<SQLiteParameter>();
             vStr.Append("UPDATE " + JW_SeniorDetail.TableName + " SET ");
@@ -98,8 +124,7 @@
             vStr.Remove(vStr.Length - 1, 1);
             vStr.Append(" WHERE UUID=@UUID;");
             vParamList.Add(new SQLiteParameter { ParameterName = "@DeleteBy", Value = 0 });
-            vParamList.Add(new SQLiteParameter { ParameterName = "@LastEditBy", Value = 0 });
-            vParamList.Add(new SQLiteParameter { ParameterName = "@LastEditTime", Value = string.Empty });
+            AddEditStamp(vParamList, aEditBy);
             vParamList.Add(new SQLiteParameter { ParameterName = "@DeleteTime", Value = MyTools.CurrentDateTime()});
             vParamList.Add(new SQLiteParameter { ParameterName = "@UUID", Value = aUuid});
 
@@ -107,5 +132,25 @@
             vComm.Connection = aConn; vComm.CommandText = vStr.ToString(); vComm.Parameters.AddRange(vParamList.ToArray());
             return vComm;
         }
+
+        /// <summary>
+        /// Binds @LastEditBy and @LastEditTime for a restore. A user id of 0 stands for nobody, as
+        /// it does for DeleteBy, and leaves both fields blank; any other id is bound together with
+        /// the current time.
+        /// </summary>
+        private static void AddEditStamp(List<SQLiteParameter> aParamList, long aEditBy)
+        {
+            // The blank value is an int 0, not the long passed in, so the overloads without a user
+            // bind a value of the same type as @DeleteBy.
+            object vEditBy = 0;
+            object vEditTime = string.Empty;
+            if (aEditBy != 0)
+            {
+                vEditBy = aEditBy;
+                vEditTime = MyTools.CurrentDateTime();
+            }
+            aParamList.Add(new SQLiteParameter { ParameterName = "@LastEditBy", Value = vEditBy });
+            aParamList.Add(new SQLiteParameter { ParameterName = "@LastEditTime", Value = vEditTime });
+        }
     }
 }
